The map opened from the venues page does not match the list the user is looking at. It always pins every venue, so someone who has narrowed the list by searching loses that search on the map. Venues whose location icon is hidden because they have no usable coordinates are pinned too, in a meaningless spot. The map should show only the venues the current search leaves in the list, and only those that would show a location icon. A venue with no title must not break the list or the map. With no search, every located venue still appears.

OpenMap builds its pins with venues.ConvertAll, which runs over the whole raw list and casts each VenueModel to a PinModel. Nothing in that step knows about the search. TextChanged receives the text as t, uses it to refill Source, and then forgets it. So the list and the map answer two different questions, and the page has no record of the search that OpenMap could consult.

The second mismatch is about coordinates. A cell gets IsLocationVisible only when Lat and Lon are both different from zero, so the page already has a notion of a venue that cannot be placed. The comment above the pin conversion admits that such venues are pinned anyway. Presumably the cast carries the coordinates across as they are, which puts those pins at or near zero latitude and longitude. One stray pin there can also stretch the visible region, if the map page fits itself to its pins; that part I would have to check.

Take three venues: "Teatro Verdi" at 44.8, 10.3, "Arena Nord" at 0, 0 and "Teatro Piccolo" at 45.4, 9.1. With "teatro" typed, the list holds the two theatres, yet OpenMap hands over three pins, Arena Nord among them. Under the new rule it hands over two, the same two the list shows. With an empty search the list keeps all three, while the map gets the two theatres, because Arena Nord has no icon and now no pin either.

The obvious shortcut is to build pins from Source, since it already holds the filtered cells. I decide against it because Source contains VenueCellModel items, and the cast to PinModel starts from VenueModel. I would need to carry the raw model on the cell or keep a lookup between the two lists. The cell's Title is copied straight from the model's Title, so applying one title test to both lists selects the same venues without any pairing.

That only holds if the test really is shared. I therefore move the lower-cased substring comparison into MatchesSearch, and both TextChanged and OpenMap go through it. The coordinate check gets the same treatment in HasLocation, used for the icon and for the pins. If either rule changes later, the list and the map move together, which is the point of the whole change.

The search has to be remembered, and the moment matters. I set _searchText after ReplaceRange has run, not before. If the refill throws, for instance because a null text reaches the comparison, the remembered value stays at the last search that went through, so a failed refill does not leave a bad value for OpenMap to trip over later. The field starts as an empty string, which matches every title, so opening the map before any search behaves as an unfiltered list would.

Titles need one extra thought. Today the list filter calls ToLower directly on Title, so a venue without one throws there, whereas the pin conversion never reads the title at all in OpenMap itself. Sharing the filter as it stands would bring that failure to the map. MatchesSearch therefore treats a missing title as empty text: such a venue is kept while the search is empty and drops out as soon as something is typed. This also cures the list, which is a visible difference and a welcome one.

I keep the coordinate rule exactly as the icon has it, including its strictness: a venue with Lat 0 and Lon 32.5 counts as not located, although such a point on the equator exists. It loses the pin it has today. Loosening the rule would change which icons appear, and using a looser one only for pins would bring back the disagreement I am removing. If equatorial venues ever matter, HasLocation is the single place to revisit.

A search that matches nothing, or only venues without coordinates, now gives the map page an empty list of pins. I leave that as it is, because an empty map is the honest counterpart of an empty list. It is not a wholly new input either, since venues itself starts out empty and would convert to no pins. Still, MappaVenuesPageViewModel should be checked with an empty list, as this case becomes easier to reach. The permission request, the alert on denial and the loading indicator are not touched, and the navigation code that creates this view model with a context and a page keeps working unchanged.

A test should pin down the agreement between the two views: after TextChanged("teatro") on the three venues above, Source holds two cells and the pins passed on are those same two venues. A second case should clear the search and expect three cells but two pins. A third should include a venue with a null title, expecting it in the list for an empty search, gone for "teatro", and no exception from either path. Filtering by "TEATRO" should give the same result as the lower-case text.

@@ -2,8 +2,9 @@
  * Shows a searchable list of venues taken from the page payload. The first Appearing after Load
  * parses the payload's "venues" array into VenueModel items, maps each to a cell with a detail and
  * a navigation command, and fills Source through TextChanged(""). TextChanged filters the full
- * list by a case-insensitive title match. OpenMap asks for location permission and opens a map
- * page with every venue as a pin.
+ * list by a case-insensitive title match and remembers the text. OpenMap asks for location
+ * permission and opens a map page that follows the list: its pins are the venues that match the
+ * current search and have coordinates.
  */
 using ReactiveUI;
 using System;
@@ -47,6 +48,11 @@
         /// Raw models kept so OpenMap can build pins from them.
         /// </summary>
         List<VenueModel> venues = new List<VenueModel>();
+
+        /// <summary>
+        /// The search text Source was last filtered by; OpenMap applies it to the pins as well.
+        /// </summary>
+        private string _searchText = "";
 
         private AppPagesModule.AppPage _page;
         public VenuesListPageViewModel(AppCore.Interfaces.IAppCoreContext context, AppPagesModule.AppPage page) : base(context)
@@ -95,7 +101,7 @@
                     ImageKey = c.Image,
                     ItemCommand = ReactiveCommand.CreateFromTask(() => OpenLocationDetail(c.RouteTo)),
                     IconCommand = ReactiveCommand.CreateFromTask(() => OpenNavigation(c.Address)),
-                    IsLocationVisible = c.Lat != 0 && c.Lon != 0
+                    IsLocationVisible = HasLocation(c)
                 }).ToList();
             }
             catch (Exception)
@@ -124,9 +130,12 @@
             using var progressDialog = UserDialogs.Instance.Loading("");
 
 
-            // Every venue becomes a pin through a cast, including those whose location icon is
-            // hidden.
-            List<PinModel> pins = venues.ConvertAll(v => (PinModel)v);
+            // Only venues that the list currently shows with a location icon become pins. The
+            // result may be empty, just as the list may be.
+            List<PinModel> pins = venues
+                .Where(v => HasLocation(v) && MatchesSearch(v.Title, _searchText))
+                .Select(v => (PinModel)v)
+                .ToList();
 
             await Navigator.PushAsync(Build.ViewModel(() => new MappaVenuesPageViewModel(Context, pins)));
 
@@ -143,13 +152,32 @@
         }
 
         /// <summary>
-        /// Lower-cases both sides for a case-insensitive substring match, and ReplaceRange swaps
-        /// the whole visible contents.
+        /// ReplaceRange swaps the whole visible contents. The text is remembered only afterwards,
+        /// so OpenMap never filters by a search that failed to reach the list.
         /// </summary>
         public override void TextChanged(string t)
         {
             Source.ReplaceRange(_allItems
-                .Where(v => v.Title.ToLower().Contains(t.ToLower())));
+                .Where(v => MatchesSearch(v.Title, t)));
+            _searchText = t;
+        }
+
+        /// <summary>
+        /// Lower-cases both sides for a case-insensitive substring match. A missing title counts
+        /// as empty text, so it matches an empty search only.
+        /// </summary>
+        private static bool MatchesSearch(string title, string search)
+        {
+            return (title ?? "").ToLower().Contains(search.ToLower());
+        }
+
+        /// <summary>
+        /// A zero in either coordinate means the venue has no known place. The location icon and
+        /// the map pins share this rule so that they always agree.
+        /// </summary>
+        private static bool HasLocation(VenueModel venue)
+        {
+            return venue.Lat != 0 && venue.Lon != 0;
         }
     }
 }
